Wandering animals have no notion of a home area. Each move rolls a random direction and steps from wherever the animal currently is, so over a long level a chicken or coyote can drift arbitrarily far from where it spawned. It may leave the part of the module the player is in, or wander into areas it was never placed for.

Level designers want an optional per-animal limit on how far, in tiles, an animal may roam from its starting tile. When a roll would take it past that limit, it should head back instead. With no limit set, animals must behave exactly as they do now.

Today NextMove rolls an integer from 1 to 4 with UnityEngine.Random.Range(1, 5). An if/else-if chain maps that number to one of the one-unit offsets (moveRight, moveLeft, moveFront, moveBack). In the same branch it starts a Rotate coroutine with the matching yaw (rotateRight, rotateLeft, rotateFront, rotateBack). After the chain, MoveTo is started toward currentAnimalTile + randomDirection. Nothing in that path ever looks at where the animal began, so the only things that stop it are occupied tiles via isTileFree and death. It is an unbounded random walk, which in practice spreads further and further from the spawn point the longer the level runs.

The spawn position is already known: Start sets currentAnimalTile = transform.position. Nothing remembers it afterwards, though, because currentAnimalTile is overwritten on every accepted move. So the first thing I need is a stored home tile, captured right there in Start from the same value. I also need a public integer radius, defaulting to 0, that a designer can set per animal in the inspector. Zero means no limit, which keeps every existing prefab and scene unchanged. The kind flags are already set per instance in the same way, so a per-instance field fits the file.

For the shape of the area I use a square on x and z. A tile is inside if both |x − home.x| and |z − home.z| are at most the radius. Moves only ever change one axis by exactly one unit, so a per-axis bound is easy to reason about and easy to draw in a level. A circular distance would cut corners oddly on a grid. Manhattan distance would make a diamond that is harder for designers to picture. I add a tolerance of 0.01 to the limit. currentAnimalTile is built by repeatedly adding unit vectors to a float position, so equality right on the border should not fail because of accumulated float error.

Then the decision itself. The tempting minimal approach is to keep the if/else chain and, when the candidate tile is outside, simply skip the move. But then an animal pinned at a corner would stand still on half of its ticks and look stuck. Another tempting approach is to flip the rolled direction to its opposite. That works when the rolled axis is the one at the border. It does nothing useful when the animal is beyond the limit on the other axis, which can happen if a designer lowers the radius at runtime. So when the candidate falls outside, I pick the step that closes the larger of the two offsets from home. If |offsetX| ≥ |offsetZ|, the animal moves along x: moveRight when offsetX is positive, since moveRight is −1 on x, and moveLeft otherwise. If not, it moves along z: moveFront when offsetZ is positive, since moveFront is −1 on z, and moveBack otherwise. This always reduces the distance to home and converges even from far outside.

To keep the direction and the facing consistent when the number is replaced, I pull the number-to-offset and number-to-yaw mappings out into two small helpers and use them from NextMove. The animal then rolls a number, possibly swaps it for the homeward number, and derives both randomDirection and the Rotate target from the final number. Rotate is started once with the matching yaw. The old chain started it inside each branch, but the effect is the same: one Rotate per NextMove, paired with the same offset as before. Both helpers fall through to moveBack and rotateBack for 4, which is the only other value the roll or the homeward choice can produce.

The RNG consumption stays the same: one Range(1, 5) per NextMove, then the existing Range(0, 25) for droppings while shit is false. The homeward choice is deterministic. MoveTo is untouched, so an occupied target tile still leaves the animal in place, and bigAnimal tiles are still freed and claimed in freeTiles exactly as before. The pause, started and alive check at the top of NextMove also still guards everything.

An example with wanderRadius = 2 and home (0, 0, 0). The animal sits at (2, 0, 1) and rolls 2, which is moveLeft, +1 on x. Today it tries to move to (3, 0, 1) and, if that tile is free, goes there. Under the new lines the candidate has |3 − 0| = 3 > 2.01, so it is outside. offsetX is 2 and offsetZ is 1, so x wins. Since offsetX > 0 the number becomes 1, and the animal turns to rotateRight (270°) and moves toward (1, 0, 1). If the same animal instead rolls 3, moveFront, the candidate is (2, 0, 0). That is inside, so the roll is kept and the behaviour is identical to today.

With wanderRadius left at 0, the inside check returns true immediately. The roll is never replaced and every animal behaves exactly as now. That matters because Scenes and Spawn create and configure animals without knowing about any radius. Spawn only reads coyote and cow, and Scenes only sets chicken, so neither needs to change. Level reads cow and Character calls TakeDamage, both untouched.

Edge cases. With a radius of at least 1, an animal standing exactly on home can never have an outside candidate, so the homeward helper never sees both offsets at zero. The radius is an int and any positive value is at least 1. A negative radius is treated like zero, meaning no limit, rather than producing a nonsense area. currentAnimalTile is only updated inside MoveTo after its 0.2-second wait. NextMove runs once per second and a step takes about 0.2 seconds of sliding after that wait, so the tile NextMove measures from is the settled one, as it is today for the candidate tile. The y component is ignored, which matches the moves, since none of them change y.

The header comment says NextMove rolls one of four directions. That stays true, but it should now mention that a roll leaving the wander area is redirected toward the start tile, so I amend that sentence. The comment on the roll's one-in-four odds is still accurate for the roll itself. The new code comment next to it explains when the roll is overridden.

A test should pin down four things. With radius 0 the chosen direction always equals the rolled one. With radius 2 and home at the origin, an animal at (2, 0, 1) rolling +x is sent to −x, while rolling −z is left alone. An animal placed at (5, 0, 0) with radius 2 always steps to −x until it is back inside. And the yaw handed to Rotate always matches the chosen offset: 270 for moveRight, 90 for moveLeft, 180 for moveFront, 0 for moveBack.

@@ -1,7 +1,8 @@
 /*
  * Drives a wandering animal on a unit grid. Start caches references, picks sound names from the
  * kind flags, adds small animals to the level's target list, and schedules NextMove every second.
- * Each NextMove rolls one of four directions, then starts a Rotate coroutine on the mesh and a
+ * Each NextMove rolls one of four directions (redirected toward the start tile when a positive
+ * wanderRadius would otherwise be exceeded), then starts a Rotate coroutine on the mesh and a
  * MoveTo coroutine on the body together. Big animals keep their occupied tile out of
  * Level.manager.freeTiles while they move. TakeDamage lowers lifeCount and calls Die, which
  * unregisters the animal, frees its tile, plays effects, counts statistics and disables the
@@ -42,6 +43,15 @@
     /// MoveTo waits a quarter of this interval, 0.2 seconds, before it acts.
     /// </summary>
     private float movementInterval = 0.8f;
+    /// <summary>
+    /// Largest distance in tiles, along x or along z, that the animal may wander from the tile it
+    /// started on. Zero or less keeps the old behaviour of wandering without a limit.
+    /// </summary>
+    public int wanderRadius = 0;
+    /// <summary>
+    /// The tile the animal occupied in Start, used as the centre of the wander area.
+    /// </summary>
+    private Vector3 homeTile;
 
     /// <summary>
     /// These are one-unit offsets on x or z. NextMove pairs each one with one of the yaw angles
@@ -101,6 +111,7 @@
         float nextMoveTimer = 1;
 
         currentAnimalTile = transform.position;
+        homeTile = currentAnimalTile;
 
         // NextMove first runs one second after Start and then repeats every second, whatever
         // movementInterval is.
@@ -151,30 +162,16 @@
             // one-in-four chance.
             int randomNumber = UnityEngine.Random.Range(1, 5);
 
-            if (randomNumber == 1)
-            {
-                randomDirection = moveRight;
-
-                StartCoroutine(Rotate(rotateRight));
-            }
-            else if (randomNumber == 2)
-            {
-                randomDirection = moveLeft;
-
-                StartCoroutine(Rotate(rotateLeft));
-            }
-            else if (randomNumber == 3)
-            {
-                randomDirection = moveFront;
-
-                StartCoroutine(Rotate(rotateFront));
-            }
-            else if (randomNumber == 4)
-            {
-                randomDirection = moveBack;
-
-                StartCoroutine(Rotate(rotateBack));
-            }
+            // With a wander radius, a roll that would leave the area is replaced by the step that
+            // leads back toward the home tile, so the animal does not stray past the limit.
+            if (!IsInsideWanderArea(currentAnimalTile + DirectionFor(randomNumber)))
+            {
+                randomNumber = DirectionTowardHome();
+            }
+
+            randomDirection = DirectionFor(randomNumber);
+
+            StartCoroutine(Rotate(RotationFor(randomNumber)));
 
             // This runs in the same call as Rotate, but MoveTo waits 0.2 seconds first, so turning
             // begins before moving.
@@ -206,6 +203,71 @@
             }
         }
     }
+    /// <summary>
+    /// Maps a direction number from 1 to 4 to its one-unit offset, in the order NextMove rolls them.
+    /// </summary>
+    Vector3 DirectionFor(int directionNumber)
+    {
+        if (directionNumber == 1)
+        {
+            return moveRight;
+        }
+        else if (directionNumber == 2)
+        {
+            return moveLeft;
+        }
+        else if (directionNumber == 3)
+        {
+            return moveFront;
+        }
+        return moveBack;
+    }
+
+    /// <summary>
+    /// Maps a direction number from 1 to 4 to the mesh yaw that faces that offset.
+    /// </summary>
+    Vector3 RotationFor(int directionNumber)
+    {
+        if (directionNumber == 1)
+        {
+            return rotateRight;
+        }
+        else if (directionNumber == 2)
+        {
+            return rotateLeft;
+        }
+        else if (directionNumber == 3)
+        {
+            return rotateFront;
+        }
+        return rotateBack;
+    }
+
+    bool IsInsideWanderArea(Vector3 tile)
+    {
+        if (wanderRadius <= 0)
+        {
+            return true;
+        }
+        // A small tolerance absorbs float drift from repeated one-unit steps.
+        float limit = wanderRadius + 0.01f;
+        return Mathf.Abs(tile.x - homeTile.x) <= limit && Mathf.Abs(tile.z - homeTile.z) <= limit;
+    }
+
+    int DirectionTowardHome()
+    {
+        float offsetX = currentAnimalTile.x - homeTile.x;
+        float offsetZ = currentAnimalTile.z - homeTile.z;
+
+        // The axis with the larger offset is closed first. moveRight and moveFront step toward
+        // negative x and z, moveLeft and moveBack toward positive.
+        if (Mathf.Abs(offsetX) >= Mathf.Abs(offsetZ))
+        {
+            return offsetX > 0 ? 1 : 2;
+        }
+        return offsetZ > 0 ? 3 : 4;
+    }
+
     IEnumerator MoveTo(Vector3 newPosition)
     {
         yield return new WaitForSeconds(movementInterval / 4f);
